A plant loses growth time whenever its stored minutes come to exactly one tick. That tick is discarded without any chance to spawn or remove a fruit. If time arrives in steps that divide the tick evenly, the plant never changes at all, however long the player waits. Every full tick should count once, for healthy and sick trees alike, so plants will gain and lose fruits more often than today in those cases. The odds, the limit of three fruits and the carried-over minutes should stay as they are, and the spawn and removal rules should be easier to read and tune separately.

The trouble sits at the boundary of the loop in PassTime. It runs while StoredMinutes is strictly greater than fruitTick, so when the stored amount equals one tick the loop stops with that tick unspent. The remainder taken afterwards then turns it into 0. The comment there describes this as tidying up a leftover, but what it tidies away is a whole tick that never got its roll.

With a tick of 5 and a call that passes 10 minutes, the present loop rolls once, drops to 5, stops because 5 is not greater than 5, and the remainder leaves 0. One roll happens where two are due. It is worse with small steps: calls of 1 minute each climb through 1, 2, 3 and 4 to 5, the loop does not start, and the remainder sets the store back to 0. That cycle repeats for ever with no roll at all. A call of 12 minutes is fine today, since it rolls at 12 and at 7 and keeps 2. So the result depends on how the caller slices time, which it should not.

The cure is to enter the loop when StoredMinutes is greater than or equal to fruitTick. The 10 minute call then rolls at 10 and at 5 and ends on 0, the fifth 1 minute call rolls once and ends on 0, and the 12 minute call still rolls twice and keeps 2. I could instead leave the strict comparison and delete the remainder, so that an exact tick waits for the next call. That would stop the loss, but the roll would come late for no reason, and a stored value of a full tick is harder to explain than one that is always below it.

It is tempting to delete the remainder anyway, because after the new loop the store is always below one tick. For negative time it still does something, though. If a call ever brings the store to -12 with a tick of 5, the remainder makes it -2, while without it the plant would have to earn back all 12 minutes. I don't know whether such a span can reach the plant, perhaps through a clock that is set back, but I have no reason to change that result. The line stays and its comment now states the one case it serves.

While I am in the loop I want to pull the two outcomes apart. At present the time accounting, the spawn odds and the removal odds are nested in one body, with the weight formulas three levels deep, and that makes a boundary slip like this one easy to overlook. The loop should only spend ticks and decide by sickThreshold which side applies. TrySpawnFruit and TryRemoveFruit each hold one rule and its chance. The tree's hit points are still read on every tick, and I hand the same value to the helper so that the branch and the odds cannot disagree.

The formulas carry over as they are. With a sick threshold of 20, a happy threshold of 60 and 40 hit points, the spawn chance is half of FruitSpawnChance before and after. With 10 hit points the removal chance is half of FruitDespawnChance. Both helpers return before drawing a random number when there is nothing to do, which matches the present checks, so a full plant above the threshold or an empty plant at or below it does not use up a draw. The removal order also holds: the first fruit is deleted, and then OnFruitDestroyed is published.

The limit of three is written out in both capacity properties and again in the loop. I give it one private constant and let the spawn helper ask CanHoldMoreFruits. FruitController already checks that same property before it adds a fruit, so the plant and the controller now share a single rule. Keeping the constant and helpers private leaves the public members of the class as they are. That matters because the model is probably saved through its public properties.

Two edges deserve a thought. A tick length that is not a round number may leave the store a hair under a full tick after rounding, and in that case it is carried over and rolled on a later call, so nothing is lost. A FruitSpawnTick of 0 already loops without end as soon as any time is stored. With the new comparison it would do so even with nothing stored, so the setting has to be positive, as it effectively must be today.

A test should set the spawn chance to 1 with a happy tree, pass exactly one tick, and expect one fruit and a StoredMinutes of 0. A second should pass the same tick in equal parts that add up exactly and expect the same. A sick tree at 0 hit points with a removal chance of 1 should lose one fruit on an exact tick. Existing tests that wait for a fruit should only see it sooner, though any that count on a plant staying unchanged over an exact tick still have to be checked.

@@ -2,7 +2,7 @@
  * Plant tile model that holds up to three fruits and registers with TimeKeeper when it is built.
  * As time passes it spends stored minutes in fixed ticks, and each tick may spawn or remove a
  * fruit depending on its garden tree's hit points. RemoveChild is the IParent hook through which a
- * fruit leaves the plant.
+ * fruit leaves the plant. PassTime rolls every full tick and carries over only part of a tick.
  */
 using System;
 using Polenter.Serialization;
@@ -10,6 +10,8 @@
 
 public class PlantModel : TileModel, IParent, ITimeTracking
 {
+    private const int MaxFruits = 3;
+
     public PlantModel() {
         Fruits = new List<FruitModel>();
         TimeKeeper.Register(this);
@@ -24,8 +26,8 @@
     public List<FruitModel> Fruits { get; set; }
     public int Shape { get; set; }
 
-	public bool CanHoldMoreFruits { get { return Fruits.Count < 3; } }
-	public bool CanHoldMoreFruitsAfterLevelUp { get { return Fruits.Count < 3; } }
+	public bool CanHoldMoreFruits { get { return Fruits.Count < MaxFruits; } }
+	public bool CanHoldMoreFruitsAfterLevelUp { get { return Fruits.Count < MaxFruits; } }
 
 	public float StoredMinutes { get; set; }
 
@@ -41,6 +43,30 @@
         return removed;
     }
 
+    // Rolls for a new fruit if the plant has room. The chance grows linearly from 0 at the sick
+    // threshold up to FruitSpawnChance at TreeHappyThreshold.
+    private void TrySpawnFruit(float treeHp, float sickThreshold) {
+        if (!CanHoldMoreFruits) return;
+        float happyThreshold = GameContext.Instance.Constants.TreeHappyThreshold;
+        // The weight is (hp - sick) / (happy - sick), clamped to 0..1.
+        float weight = UnityEngine.Mathf.Clamp01((treeHp - sickThreshold) / (happyThreshold - sickThreshold)) * GameContext.Instance.Constants.FruitSpawnChance;
+        if (UnityEngine.Random.value < weight) {
+            FruitController.Instance.SpawnFruitOnPlant(this);
+        }
+    }
+
+    // Rolls for the loss of the first fruit, if there is one. The chance rises from 0 at the sick
+    // threshold to FruitDespawnChance at 0 hit points.
+    private void TryRemoveFruit(float treeHp, float sickThreshold) {
+        if (Fruits.Count == 0) return;
+        float weight = (1 - (treeHp / sickThreshold)) * GameContext.Instance.Constants.FruitDespawnChance;
+        if (UnityEngine.Random.value < weight) {
+            var fruit = Fruits[0];
+            fruit.Delete(GameContext.Instance.EventBus);
+            GameContext.Instance.ViewBus.OnFruitDestroyed.Publish(fruit);
+        }
+    }
+
     public void PassTime(TimeSpan time) {
         if (_tree == null) {
             _tree = GameContext.Instance.WorldModel.GetMoodGarden(Mood).Tree;
@@ -48,34 +74,19 @@
         float fruitTick = GameContext.Instance.Constants.FruitSpawnTick;
         StoredMinutes += (float)time.TotalMinutes;
         float sickThreshold = GameContext.Instance.Constants.TreeSickThreshold;
-        float happyThreshold = GameContext.Instance.Constants.TreeHappyThreshold;
-        // While the tree is above TreeSickThreshold and the plant has room, each whole
-        // FruitSpawnTick may spawn a fruit. The chance grows linearly up to FruitSpawnChance at
-        // TreeHappyThreshold.
-        while (StoredMinutes > fruitTick) {
+        // Each full FruitSpawnTick is spent on one roll, including one that uses up the stored
+        // minutes exactly.
+        while (StoredMinutes >= fruitTick) {
             float treeHp = _tree.HitPoints;
             StoredMinutes -= fruitTick;
             if (treeHp > sickThreshold) {
-                if (Fruits.Count < 3) {
-                    // The weight is (hp - sick) / (happy - sick), clamped to 0..1.
-                    float weight = UnityEngine.Mathf.Clamp01((treeHp - sickThreshold) / (happyThreshold - sickThreshold)) * GameContext.Instance.Constants.FruitSpawnChance;
-                    if (UnityEngine.Random.value < weight) {
-                        FruitController.Instance.SpawnFruitOnPlant(this);
-                    }
-                }
-            } else if (Fruits.Count > 0) {
-                // At or below the sick threshold, the first fruit may be removed. The chance rises
-                // from 0 at the threshold to FruitDespawnChance at 0 hit points.
-                float weight = (1 - (treeHp / sickThreshold)) * GameContext.Instance.Constants.FruitDespawnChance;
-                if (UnityEngine.Random.value < weight) {
-                    var fruit = Fruits[0];
-                    fruit.Delete(GameContext.Instance.EventBus);
-                    GameContext.Instance.ViewBus.OnFruitDestroyed.Publish(fruit);
-                }
+                TrySpawnFruit(treeHp, sickThreshold);
+            } else {
+                TryRemoveFruit(treeHp, sickThreshold);
             }
         }
-        // The loop already leaves at most one tick stored, so this only turns an exact leftover
-        // tick into 0. For example, 10 stored with a tick of 5 leaves 5, and this makes it 0.
+        // The loop leaves less than one tick stored, so this only matters for negative time, where
+        // it keeps the shortfall under one tick. For example, -12 with a tick of 5 becomes -2.
         StoredMinutes %= fruitTick;
     }
 }
